The flow solver spells out the same traversals several times. Three protected methods each carry two near-identical loops that clear entries of I while following N or S. The shortest-path step decides twice, in separate branches, whether an edge is used forward or backward. The copies differ only in small details that are easy to miss, so a correction to one can leave the others behind. We want each traversal rule stated once, with the real differences between the methods plain to read. Results, method signatures and the order of work must stay exactly as they are.

The trouble here is repetition with small variations. Y, l(Yfb) and H each contain two while loops, which makes six loops in all, and each of them writes zero to I at the index of a paired edge and then moves on through N or S. Later, the flow computation walks back from byg to byf once to find the bottleneck and once to apply it, and both passes carry their own if and else on whether node equals edge.e.

Looking at the six loops side by side, I count only two distinct rules. Four loops test byc at the index of the edge itself and advance through N. The other two, the second halves of l(Yfb) and H, test byc at the index of the edge returned by O[edge.p].a(edge) and advance through S. Everything else that varies is the starting edge. The body that clears I is the same statement in all six.

That is what makes the present form awkward. The difference between testing the edge and testing its pair matters, yet it sits inside a long index expression in loops that otherwise look alike. Someone comparing l(Yfb) with H has to read thirteen lines of each to learn that only an array index changes from 0 to 1. Someone changing the clearing rule has to find six places.

So I want two private helpers, ZeroAlongN and ZeroAlongS, each taking the starting edge and holding one of the two rules. The three methods then shrink to two calls apiece, and each call shows the one thing that really varies, namely where the walk begins. I keep Y, l(Yfb) and H with their names, parameter and protected access, because other parts of the class probably call them.

The starting edges need care. In Y the first walk begins at c.byh[0] itself, while the second begins at N[c.byh[1].p], so the second walk does not begin by testing c.byh[1]. In l(Yfb) and H the first walk begins at the byh entry and the second begins one step along S from that same entry. These are not obviously symmetrical, and I have no grounds for making them so. The callers pass exactly those expressions.

A concrete case for Y helps. Say c.byh[0] has p equal to 4, byc[4] is 1, its paired edge has p equal to 9, and N[4] is an edge with p equal to 7 where byc[7] is 0. Today the first loop sets I[9] to 0, moves to edge 7 and stops. With ZeroAlongN(c.byh[0]) the same test passes on 4, I[9] becomes 0, and the loop stops on 7 without touching anything for it.

I considered a single helper with a flag, or with the successor array as an argument, since N and S are both arrays of Yh. The successor could indeed be passed in, but the test would still differ, so the helper would need a second switch for which edge to look at. Four combinations would then be expressible when only two are meant. Two short methods state the valid pairs directly, and I find that clearer than saving a few lines.

The path walk has a similar shape. In the first pass, an edge reached at edge.e contributes C[edge.p] and the walk continues at edge.R; otherwise it contributes byc[edge.p] and continues at edge.e. The second pass repeats that decision and that movement, then adds the bottleneck to one array and subtracts it from the other, with the signs swapped between branches. If the two passes ever disagreed on direction, the amount pushed would not match the capacity that was measured.

I therefore add StepBack, which takes the edge and the node, returns the node at the other end and reports through an out parameter whether the edge is used forward. Both passes call it. The first then picks C or byc from that flag. The second turns the bottleneck into a signed change, adds it to byc and subtracts it from C, which covers both branches with one pair of statements.

To check the arithmetic, take a bottleneck of 2. A forward edge with byc 0 and C 3 ends today at byc 2 and C 1; with the signed form the change is 2, giving the same pair. A backward edge with byc 4 and C 1 ends today at byc 2 and C 3; the change is then minus 2, so byc falls to 2 and C becomes 1 minus minus 2, which is again 3.

One ordering detail shifts: node now advances before the capacity is read, and before the two arrays are updated. That is harmless, because those reads and writes use edge.p and the flag, and never node. The edge local is fetched before the step and does not change during the iteration. The comparison of capacity with bottleneck follows unchanged, as does the subtraction from remaining once the second pass is finished.

I also thought about recording the path in a list during the first pass and replaying it in the second. That would remove the second walk through byd, but it adds storage and a direction to remember for every edge, in a loop that runs once per push. Sharing the decision solves the maintenance problem without that. Splitting the whole flow computation into separate methods is another option, but it would mostly move code around without removing any duplicated rule.

The degenerate cases carry over. A walk whose first edge fails the test clears nothing, since the helpers keep the condition at the top of the loop. A chain that loops back on itself with every test passing would not end today and would not end afterwards either; I leave that alone, because a guard would be a change in behaviour nobody asks for. The comment on limits in the first pass remains accurate, so it stays beside the capacity choice. The two places that I know construct a Yiz pass no arguments and are unaffected.

For tests, I would pin the starting points first: one case where byc is 1 on c.byh[1] but 0 on the edge after it, so that Y must leave the pair of c.byh[1] alone unless the first walk reaches it. A second case should give an edge and its pair different byc values, to hold the N and S rules apart. For the flow, a network whose cheapest final solution reroutes an earlier push exercises the backward branch, and comparing cost and per-edge flow covers the signed update. These methods are protected, so the tests probably have to go through the public entry point.

@@ -21,20 +21,8 @@
 		
 		protected void Y(Yfb c)
 		{
-			Yh edge = c.byh[0];
-
-			while (byc[edge.p] == 1)
-			{
-				I[O[edge.p].a(edge).p] = 0;
-				edge = N[edge.p];
-			}
-
-			edge = N[c.byh[1].p];
-			while (byc[edge.p] == 1)
-			{
-				I[O[edge.p].a(edge).p] = 0;
-				edge = N[edge.p];
-			}
+			ZeroAlongN(c.byh[0]);
+			ZeroAlongN(N[c.byh[1].p]);
 		}
 		
 		/// <summary>
@@ -43,19 +31,8 @@
 		/// </summary>
 		protected void l(Yfb c)
 		{
-			Yh edge = c.byh[0];
-			while (byc[edge.p] == 1)
-			{
-				I[O[edge.p].a(edge).p] = 0;
-				edge = N[edge.p];
-			}
-
-			edge = S[c.byh[0].p];
-			while (byc[O[edge.p].a(edge).p] == 1)
-			{
-				I[O[edge.p].a(edge).p] = 0;
-				edge = S[edge.p];
-			}
+			ZeroAlongN(c.byh[0]);
+			ZeroAlongS(S[c.byh[0].p]);
 		}
 
 		/// <summary>
@@ -63,19 +40,8 @@
 		/// </summary>
 		protected void H(Yfb c)
 		{
-			Yh edge = c.byh[1];
-			while (byc[edge.p] == 1)
-			{
-				I[O[edge.p].a(edge).p] = 0;
-				edge = N[edge.p];
-			}
-
-			edge = S[c.byh[1].p];
-			while (byc[O[edge.p].a(edge).p] == 1)
-			{
-				I[O[edge.p].a(edge).p] = 0;
-				edge = S[edge.p];
-			}
+			ZeroAlongN(c.byh[1]);
+			ZeroAlongS(S[c.byh[1].p]);
 		}
 		
 		protected int l()
@@ -117,20 +83,12 @@
 					}
 
 					Yh edge = (Yh)predecessor;
-					int capacity;
 					// An edge reached at its target e is used forward and is limited by C. An edge
 					// reached at its source is used backward and is limited by its current flow
 					// byc.
-					if (node == edge.e)
-					{
-						capacity = C[edge.p];
-						node = edge.R;
-					}
-					else
-					{
-						capacity = byc[edge.p];
-						node = edge.e;
-					}
+					bool forward;
+					node = StepBack(edge, node, out forward);
+					int capacity = forward ? C[edge.p] : byc[edge.p];
 
 					if (capacity < bottleneck)
 					{
@@ -142,19 +100,11 @@
 				while (node != byf)
 				{
 					Yh edge = (Yh)byd[node.U];
-					int index = edge.p;
-					if (node == edge.e)
-					{
-						byc[index] += bottleneck;
-						C[index] -= bottleneck;
-						node = edge.R;
-					}
-					else
-					{
-						byc[index] -= bottleneck;
-						C[index] += bottleneck;
-						node = edge.e;
-					}
+					bool forward;
+					node = StepBack(edge, node, out forward);
+					int change = forward ? bottleneck : -bottleneck;
+					byc[edge.p] += change;
+					C[edge.p] -= change;
 				}
 
 				remaining -= bottleneck;
@@ -173,6 +123,41 @@
 			return cost;
 		}
 		
+		/// <summary>
+		/// Follows N from the given edge while byc of the edge is 1, zeroing I on each paired edge.
+		/// </summary>
+		private void ZeroAlongN(Yh edge)
+		{
+			while (byc[edge.p] == 1)
+			{
+				I[O[edge.p].a(edge).p] = 0;
+				edge = N[edge.p];
+			}
+		}
+
+		/// <summary>
+		/// Follows S from the given edge while byc of the paired edge is 1, zeroing I on each
+		/// paired edge.
+		/// </summary>
+		private void ZeroAlongS(Yh edge)
+		{
+			while (byc[O[edge.p].a(edge).p] == 1)
+			{
+				I[O[edge.p].a(edge).p] = 0;
+				edge = S[edge.p];
+			}
+		}
+
+		/// <summary>
+		/// Returns the end of the edge opposite to node. forward is true when node is the target e,
+		/// that is, when the path uses the edge in its own direction.
+		/// </summary>
+		private static RL StepBack(Yh edge, RL node, out bool forward)
+		{
+			forward = node == edge.e;
+			return forward ? edge.R : edge.e;
+		}
+
 		[Serializable]
 		internal sealed class a : Exception
 		{
